Today a lookup field can only be converted as a whole. To read just which connector instance and action feed a lookup, or to point an existing lookup at another one, the full field model has to be produced or supplied, and every other property travels with it. The lookup converter should also be able to convert the integration part alone, in both directions, and applying it to an existing field must leave everything else on that field untouched. Whole-field conversion must give the same results as now. Registering the new type pairs in the mapping profile is a separate step.

The converter knows exactly one pair of types, ConnectorLookupField and IntegrationLookupField, in both directions. Inside each direction there is a small self-contained piece of translation: ConnectorSource against InstanceId, IntegrationAction against ActionId, and the settings array, which goes through context.Mapper as SettingValue[] one way and SavedSetting[] the other. That piece is written inline in both methods, so nothing can reach it without running the rest of the field conversion as well.

The cost is clearest when writing. To repoint an existing domain field at another instance, a caller has to hand over a complete IntegrationLookupField, because the same pass also assigns Disabled, Hidden, ReuseValue and the validation and visibility settings. A model that carries only a filled Integration is no use: its remaining values, set or not, are copied over the existing field. Since model.Display.Type is read too, a model without a display does not get through at all.

The integration part already has its own model type, IntegrationLookupConfiguration, so I do not need to invent a shape for it. The natural extension is for this class to implement ITypeConverter for ConnectorLookupField to IntegrationLookupConfiguration and for the opposite direction. It belongs here because this class already owns the correspondence between those names. A second converter class would either repeat the three assignments or have to borrow them from this one, and then a new integration property could be added in one place and forgotten in the other.

To keep one copy of the rule I move the assignments into two private static helpers, FillIntegration and ApplyIntegration, and let both the whole-field methods and the new interface methods go through them. I considered having the whole-field method ask context.Mapper for an IntegrationLookupConfiguration instead. That would make existing conversions depend on a map that is not registered today, and they would start failing until somebody added it. Direct helper calls keep the current paths independent of any new registration.

The new Convert methods are explicit interface implementations, on purpose. If they were public overloads, a direct call that passes a ConnectorLookupField and a bare null destination would have two candidates, one returning the full model and one returning the configuration, and would no longer compile. I do not know of such a call, but a unit test could well contain one. AutoMapper works through the ITypeConverter interface, so explicit implementations should serve it equally well; a test through a real mapper is the way to confirm that.

Destination handling needs care in the outbound direction. The whole-field method deliberately gives the model a new Integration object each time, even when the model itself is reused, and I keep that by passing null to FillIntegration, which then creates a fresh object. When the section is mapped alone and AutoMapper supplies a configuration, that object is filled and returned, which is what someone mapping onto an existing object expects.

In the inbound direction ApplyIntegration writes ConnectorSource, IntegrationAction and Settings and nothing else. If no destination field is given, the section converter creates a new ConnectorLookupField and only those three are populated by it, so the result is not a complete field. I think that is acceptable, because the useful case is mapping onto a field that exists, but the comment should say it plainly. Settings are replaced as a whole rather than merged, as in the whole-field conversion; leftovers from another action would make little sense next to the new one.

Take a field with instance A, action X, Disabled true and Hidden false. Under the present lines, mapping a full model onto it with instance B, action Y and Disabled left at false gives B and Y, but the field is also enabled as a side effect. With the new lines, mapping a configuration of B and Y onto the same field gives B and Y, while Disabled stays true and Hidden stays false. Reading that field as a configuration gives InstanceId B, ActionId Y and the mapped settings, with no Display involved.

Existing registrations should be unaffected. FieldModelProfile maps ConnectorLookupField to IntegrationLookupField with this converter type, and both of those interfaces remain on the class. The new pairs do nothing through a mapper until they are registered there as well, so I mention that in the header comment. Whether the profile's helper can register both new directions in a single call still has to be checked.

Tests should pin down four things: the configuration built from a field carries the instance, action and settings; applying a configuration to a populated field changes only those three properties and returns the same field instance; a supplied configuration is filled in place when the section is mapped alone; and whole-field mapping onto a reused model still yields a new Integration object. The last one protects the null argument, which would be easy to replace with model.Integration by mistake.

@@ -4,6 +4,10 @@
  * the model's Integration.InstanceId and Integration.ActionId, and the domain field type becomes
  * Display.Type. Settings, validation, visibility and the type enum are translated by
  * context.Mapper, so those mappings must exist on the same mapper.
+ *
+ * The integration part (instance, action and settings) can also be converted on its own, between
+ * ConnectorLookupField and IntegrationLookupConfiguration. Those type pairs need their own map
+ * registrations; the whole-field conversion does not depend on them.
  */
 using System;
 using AutoMapper;
@@ -17,7 +21,9 @@
 namespace PriraTor.WebApps.Administration.API.Models.Shared.Fields.Converters;
 
 public class IntegrationLookupFieldConverter : ITypeConverter<ConnectorLookupField, IntegrationLookupField>,
-    ITypeConverter<IntegrationLookupField, ConnectorLookupField>
+    ITypeConverter<IntegrationLookupField, ConnectorLookupField>,
+    ITypeConverter<ConnectorLookupField, IntegrationLookupConfiguration>,
+    ITypeConverter<IntegrationLookupConfiguration, ConnectorLookupField>
 {
     /// <summary>
     /// Fills the destination model if AutoMapper passes one, otherwise a new one, and returns it.
@@ -35,12 +41,7 @@
             context.Mapper.Map<FieldVisibilitySettingsModel>(field.FieldVisibilitySettings);
         // Integration and Display are replaced with new objects each time, even when the
         // destination model was reused.
-        model.Integration = new IntegrationLookupConfiguration
-        {
-            ActionId = field.IntegrationAction,
-            InstanceId = field.ConnectorSource,
-            Settings = context.Mapper.Map<SettingValue[]>(field.Settings)
-        };
+        model.Integration = FillIntegration(field, null, context);
         model.Display = new IntegrationLookupDisplay { Type = context.Mapper.Map<IntegrationLookupDisplayType>(field.Type) };
         model.Disabled = field.Disabled;
         model.Hidden = field.Hidden;
@@ -52,6 +53,17 @@
         model.HelpBubble = field.HelpBubble;
         model.ReuseValue = field.ReuseValue;
         return model;
+    }
+
+    /// <summary>
+    /// Converts only the integration part of the field. Fills the destination if AutoMapper passes
+    /// one, otherwise a new one, and returns it.
+    /// </summary>
+    IntegrationLookupConfiguration ITypeConverter<ConnectorLookupField, IntegrationLookupConfiguration>.Convert(
+        ConnectorLookupField field, IntegrationLookupConfiguration integration, ResolutionContext context
+    )
+    {
+        return FillIntegration(field, integration, context);
     }
 
     /// <summary>
@@ -70,9 +82,7 @@
         field.FieldColumnSettings = model.FieldColumnSettings;
         field.FieldValidationSettings = context.Mapper.Map<FieldValidationSettings>(model.FieldValidationSettings);
         field.FieldVisibilitySettings = context.Mapper.Map<FieldVisibilitySettings>(model.FieldVisibilitySettings);
-        field.ConnectorSource = model.Integration.InstanceId;
-        field.IntegrationAction = model.Integration.ActionId;
-        field.Settings = context.Mapper.Map<SavedSetting[]>(model.Integration.Settings);
+        ApplyIntegration(model.Integration, field, context);
         field.Disabled = model.Disabled;
         field.Hidden = model.Hidden;
         // The display type is turned back into ConnectorLookupFieldType by the mapper's enum
@@ -87,4 +97,37 @@
         field.ReuseValue = model.ReuseValue;
         return field;
     }
+
+    /// <summary>
+    /// Applies only the integration part to the destination field and leaves its other properties
+    /// alone. Without a destination the returned new field has nothing but that part filled in.
+    /// </summary>
+    ConnectorLookupField ITypeConverter<IntegrationLookupConfiguration, ConnectorLookupField>.Convert(
+        IntegrationLookupConfiguration integration, ConnectorLookupField field, ResolutionContext context
+    )
+    {
+        field = field ?? new ConnectorLookupField();
+        ApplyIntegration(integration, field, context);
+        return field;
+    }
+
+    private static IntegrationLookupConfiguration FillIntegration(ConnectorLookupField field,
+        IntegrationLookupConfiguration integration, ResolutionContext context
+    )
+    {
+        integration = integration ?? new IntegrationLookupConfiguration();
+        integration.ActionId = field.IntegrationAction;
+        integration.InstanceId = field.ConnectorSource;
+        integration.Settings = context.Mapper.Map<SettingValue[]>(field.Settings);
+        return integration;
+    }
+
+    private static void ApplyIntegration(IntegrationLookupConfiguration integration, ConnectorLookupField field,
+        ResolutionContext context
+    )
+    {
+        field.ConnectorSource = integration.InstanceId;
+        field.IntegrationAction = integration.ActionId;
+        field.Settings = context.Mapper.Map<SavedSetting[]>(integration.Settings);
+    }
 }
